Rebuilding the shared XNet link can fail without anyone finding out. Whatever goes wrong while the new object is created, the remote link is built, the port is selected or the device is searched for, the call returns as if all were well, and the next read or write runs on a dead link. After a rebuild, callers should be able to ask whether it ran through without an error, and if not, at which stage it first broke and with what exception. Existing calls must keep working unchanged, and the rebuild must still never throw.

ReCreatXnet replaces MainCom and then prepares it for the device in GlbObj.Init. It is a void method whose work sits inside a try with an empty catch, and the construction of the new XNet object has an empty catch of its own. The comment above the mode check admits the consequence: the caller gets no signal that the new link failed. Screens in the program call XNetComm.Init.ReCreatXnet() as a bare statement, so today they have nothing to look at afterwards even if they want to tell the user something.

Two swallowed failures behave differently, and that matters for the design. An exception in ButldRemoteLink, SetComPort or FindDevice jumps to the outer catch and ends the rebuild. An exception in the constructor is dropped on the spot, and the method carries on with whatever MainCom held before, which is either a link that is meant to be closed by then or null. In that second case the call that follows may well fail too, and its error is only an echo of the first one.

The need is therefore for a record of the outcome, not a change in how the rebuild runs. I add three readable properties: IsRebuilt, FailedStep and RebuildError. They have private setters, since only the rebuild should decide them. FailedStep is a small nested enum, RebuildStep, because the stage is what a person can act on: a failure in RemoteLink points towards the device ID, the password or the network, while a failure in Create has nothing to do with the device at all.

Returning a bool from ReCreatXnet looks shorter, and the bare statement calls would still compile. But a method passed as a thread start or an Action must be void, and whether some other caller does that still has to be checked. A bool would also lose the stage and the exception. Letting the exception escape is worse, because existing callers probably have no handler around a call that never throws today. ErrorNum is a plain settable int with no stated meaning here, so I leave it alone and do not load a new one onto it.

Inside the method a local variable, step, is moved forward just before each stage, and both catches hand it to a helper, NoteRebuildFailure. The helper keeps the first failure only. Without that rule a constructor error would be overwritten by the later one, and the caller would be told that selecting the port failed when there was no new object to select it on. I keep the present flow after a constructor failure, including the attempt to go on, so the calls made on MainCom and their order stay as they are.

Take local mode on first use, with MainCom null and the constructor throwing. Under the present lines that exception vanishes, SetComPort with 0x81 is called on null, the NullReferenceException vanishes as well, and the method returns quietly. Under the new lines the same calls happen and the method still returns quietly, but IsRebuilt is false, FailedStep is Create and RebuildError holds the constructor's exception, not the NullReferenceException.

Now take remote mode where the constructor works and ButldRemoteLink throws. Today MainCom ends up as a fresh XNet on which port 0xf0 was never selected, and nothing says so. Afterwards MainCom is in exactly that state too, but FailedStep reads RemoteLink and RebuildError carries what was thrown. If every call returns normally, IsRebuilt becomes true, FailedStep stays None and RebuildError stays null.

The record has to be cleared at the start of each rebuild, or a good second attempt would still show the first one's error. Clearing IsRebuilt at the same point also means that someone reading it from another thread midway does not see a leftover true. Before any rebuild it is false with FailedStep None, which is distinct from a failure. Two rebuilds running at once would mix their records, but they already compete for the one MainCom, so I do not add locking for this.

There is a limit I want to state in the property's own comment. These calls are used as statements here, and whatever they may return is ignored. If FindDevice signals a missing device by a return value and not by an exception, IsRebuilt will still be true. I have not established what the library returns, so I promise only that no stage raised an error. Reading the remote flag gets its own stage, Settings, so that a fault there is not blamed on the link. The comment above the mode check has to change as well, because its last sentence becomes false.

A test should pin down that ReCreatXnet never lets a stage's exception out, that a constructor failure is reported as Create even when a later stage also fails, and that a failure followed by a clean rebuild leaves no old error behind. It should also confirm that local mode never reports RemoteLink. The XNet object is created directly in the method, so such tests probably need a stand-in library or a real device; reading the three properties after a rebuild with the device unplugged is a reasonable manual check.

@@ -10,6 +10,25 @@
     class XNetComm
     {
         private static XNetComm _init;
+
+        /// <summary>
+        /// Stages of ReCreatXnet, in the order they run.
+        /// </summary>
+        public enum RebuildStep
+        {
+            /// <summary>No failure recorded.</summary>
+            None,
+            /// <summary>Everything up to and including the new XNet object.</summary>
+            Create,
+            /// <summary>Reading the remote flag.</summary>
+            Settings,
+            /// <summary>Building the remote link, remote mode only.</summary>
+            RemoteLink,
+            /// <summary>Selecting the port byte.</summary>
+            ComPort,
+            /// <summary>Searching for the device.</summary>
+            FindDevice
+        }
 
         /// <summary>
         /// 初始化
@@ -36,6 +55,22 @@
         /// </summary>
         public XNetClient.XNet MainCom { get; set; }
 
+        /// <summary>
+        /// True when the last ReCreatXnet ran through every stage without an exception. Return
+        /// values of the XNet calls are not looked at.
+        /// </summary>
+        public bool IsRebuilt { get; private set; }
+
+        /// <summary>
+        /// Stage at which the last ReCreatXnet first failed, None if it did not.
+        /// </summary>
+        public RebuildStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Exception that belongs to FailedStep, null if there was none.
+        /// </summary>
+        public Exception RebuildError { get; private set; }
+
         private int _errornum;
 
         public int ErrorNum
@@ -51,10 +86,25 @@
         }
 
         /// <summary>
+        /// Keeps the first failure only, later ones are usually just its consequence.
+        /// </summary>
+        private void NoteRebuildFailure(RebuildStep step, Exception ex)
+        {
+            if (FailedStep != RebuildStep.None) return;
+            FailedStep = step;
+            RebuildError = ex;
+        }
+
+        /// <summary>
         /// 重新创建XNet功能
+        /// Never throws for a failed stage; see IsRebuilt, FailedStep and RebuildError.
         /// </summary>
         public void ReCreatXnet()
         {
+            IsRebuilt = false;
+            FailedStep = RebuildStep.None;
+            RebuildError = null;
+            RebuildStep step = RebuildStep.Create;
 
             try
             {
@@ -72,24 +122,37 @@
                 {
                     MainCom = new XNetClient.XNet();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    NoteRebuildFailure(step, ex);
+                }
                 // Remote mode first calls ButldRemoteLink with the device ID, device password and
                 // 20000, then selects port byte 0xf0 and searches for the device. Local mode skips
-                // the link step and uses 0x81. The outer catch swallows every failure, so the
-                // caller gets no signal that the new link failed.
+                // the link step and uses 0x81. The outer catch lets no failure out, it only
+                // records the stage and the exception for the caller to read.
+                step = RebuildStep.Settings;
                 if (GlbObj.Init.IsRemote)//远程建立
                 {
+                    step = RebuildStep.RemoteLink;
                     MainCom.ButldRemoteLink(GlbObj.Init.DeviceID, GlbObj.Init.DevPassWord, 20000);
+                    step = RebuildStep.ComPort;
                     MainCom.SetComPort((byte)0xf0);
+                    step = RebuildStep.FindDevice;
                     MainCom.FindDevice((byte)0xf0, GlbObj.Init.DeviceID);
                 }
                 else
                 {
+                    step = RebuildStep.ComPort;
                     MainCom.SetComPort((byte)0x81);
+                    step = RebuildStep.FindDevice;
                     MainCom.FindDevice((byte)0x81, GlbObj.Init.DeviceID);
                 }
+                IsRebuilt = FailedStep == RebuildStep.None;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                NoteRebuildFailure(step, ex);
+            }
 
         }
     }
